Programs that call the admin REST API or the cloud REST API get no usable answer when a request fails with an unhandled exception. With the web admin on, the failure goes to the error page meant for browsers; with only the cloud part on, nothing in the pipeline answers it.

Both APIs should answer such a failure with status 500 and a small JSON object holding a general message and an identifier that can also be found in our log. In development the object should carry the exception details too, replacing the developer page for API calls. Browser pages keep their present error handling.

The pipeline has two parts behind separate flags, and error handling belongs to only one of them. ConfigureWebAdmin puts a developer exception page or UseExceptionHandler("/error") on the main pipeline, depending on the environment. ConfigureCloudRestApi adds a single MapWhen branch that goes straight to UseMvc, so on its own it has no error handling at all.

What an API client sees on a failure therefore depends on which flags are set. With the web admin on, an exception thrown under a web API route climbs out of its branch to the handler on the main pipeline. In production that handler runs the request again as "/error", which is a path for people using a browser, and its answer is probably an HTML page. A program that expects JSON can do nothing with it.

With both parts on, the cloud branch shares that fate, because it is attached to the same app after the web admin's handlers. With only the cloud part on, the exception passes through everything and ends up at the web server, which most likely sends a bare 500 without a body. The same cloud API call thus fails in two different ways for a reason that its caller cannot know.

The cause is that the only error handler sits above the branches, where it cannot tell a page from an API call. The branches already know, since Router.IsApiRoute and Router.IsCloudApiRoute chose the request for them. So I want the handler inside each API branch, ahead of UseMvc. An exception is then answered there and reaches the main pipeline only when the response has already started, and the result no longer depends on whether the web admin is enabled.

An alternative is to keep the one handler and make it look at the route before choosing an answer. That would still leave a cloud-only server without any handler, unless the handler moved up into Configure, and it would repeat the Router predicates in a second place. Another is an MVC exception filter, but that covers only what is thrown inside MVC's own filter pipeline, and it would have to be registered with the services rather than here, where the pipeline is assembled.

Within the branch I use the framework's UseExceptionHandler with an ExceptionHandlerOptions whose ExceptionHandler is my own delegate. That keeps the awkward parts in the framework: it clears a half-prepared response, and it rethrows if the response has already started. In that last case no JSON can be sent, because the status line is already on the wire, so a download that breaks halfway still ends as a broken connection. A hand-written try and catch would have to get all of that right again.

Take a production server with both flags on and a cloud request whose action throws an InvalidOperationException, with the request identifier "0HLQ:1". Today the request is run again as "/error" and the client gets whatever that route renders. With the handler in the branch it gets status 500, content type "application/json; charset=utf-8", and the body {"status":500,"error":"The server could not process the request.","requestId":"0HLQ:1"}. With only StartCloudRest on, the same request gives the same body, where today nothing in the pipeline writes one.

The identifier is the request's TraceIdentifier, and WriteApiError writes it to the log together with the full exception. Someone who receives the JSON can quote it, and we can find the matching stack trace. I write it with mLog.Debug, which is the call this class already uses for its own messages. A higher level would suit a failure better, but which levels our log wrapper offers and how they are configured still has to be checked, and the framework's exception handler also reports the exception through its own logging.

Development needs a decision. The developer exception page serves someone in a browser, yet for an API call it arrives as a block of markup in a console or a test failure. I prefer one shape in every environment, with an extra "detail" member holding the exception's ToString() when env.IsDevelopment() is true. No information that matters is lost, and a client written against a development server already parses the object it will meet in production. A cloud-only development server gains the most, since today it has no developer page either.

The body is small and flat, so I build it with a StringBuilder instead of taking on a serializer and its settings. The values still need proper escaping: an exception text contains line breaks, backslashes in Windows paths and often quotes. JavaScriptEncoder.Default handles these, and a message such as Can't open "x" comes out with its quotes as unicode escapes, which any JSON parser turns back. The member names are fixed literals, so they need no escaping.

For the cloud branch to know the environment, ConfigureCloudRestApi has to receive env, which Configure already has at hand. The method is private and static, so its signature concerns nobody else. Startup's public members keep their shape, which matters because both the production server and the web API tests start it through WebServerStart as a type argument.

I leave error statuses that do not come from an exception alone. An API path that matches no action ends in a 404, and an action may return its own 400 with its own body. UseStatusCodePages could fill in the empty ones, but some client may already test for an empty body, and the need here is the unhandled exception. The SPA and admin branches also stay with the main handlers, because people read those responses in a browser.

One effect deserves a check. When the server rejects a request while its body is being read, for instance because it is too large, that also surfaces as an exception. On a cloud-only server the web server probably turns it into a more specific status today, whereas the branch handler will answer 500, as the main handler presumably already does when the web admin is on. If cloud clients upload large bodies and depend on that status, this case would need its own treatment.

Tests should drive a throwing action through each API branch. For the cloud branch they should run once with both flags on and once with StartCloudRest alone, and expect the same status, content type and members each time. In production the object must have no "detail"; in development it must have one that parses as JSON even when the message contains quotes and line breaks. A last case should pin that a failing admin page still goes to "/error", so that the split between pages and APIs stays deliberate.

@@ -4,11 +4,17 @@
  * variables over the host configuration. The runtime then calls ConfigureServices, which passes
  * both flags to service registration, and Configure, which builds the pipeline for each enabled
  * part. The web admin part adds error handling, cached static files and URL rewriting ahead of
- * three MapWhen branches, and the cloud part adds one branch of its own.
+ * three MapWhen branches, and the cloud part adds one branch of its own. The two API branches
+ * answer unhandled exceptions themselves, with a JSON body instead of an error page.
  */
 using System;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -42,7 +48,7 @@
                 ConfigureWebAdmin(app, env);
 
             if (Configuration.GetValue<bool>(WebServerStart.StartCloudRest))
-                ConfigureCloudRestApi(app);
+                ConfigureCloudRestApi(app, env);
         }
 
         static void ConfigureWebAdmin(
@@ -54,6 +60,8 @@
             }
             else
             {
+                // Meant for browsers. The API branches have a handler of their own, so their
+                // exceptions only get here when the response has already started.
                 app.UseExceptionHandler("/error");
             }
 
@@ -84,6 +92,8 @@
             app.MapWhen(context => Router.IsApiRoute(context),
                 config =>
                 {
+                    UseApiErrorHandler(config, env);
+
                     config.UseMvc(routes => Router.BuildWebApiRoutes(routes));
                 });
 
@@ -102,14 +112,68 @@
                 });
         }
 
-        static void ConfigureCloudRestApi(IApplicationBuilder app)
+        static void ConfigureCloudRestApi(
+            IApplicationBuilder app, IHostingEnvironment env)
         {
             app.MapWhen(context =>
                 Router.IsCloudApiRoute(context),
                 config =>
                 {
+                    UseApiErrorHandler(config, env);
+
                     config.UseMvc(routes => Router.BuildCloudApiRoutes(routes));
                 });
+        }
+
+        // Must be added to a branch before MVC, so that it wraps the actions of that branch.
+        static void UseApiErrorHandler(
+            IApplicationBuilder branch, IHostingEnvironment env)
+        {
+            // The detail is the whole exception text with its stack trace, so it is only sent
+            // in the environment where pages show the developer exception page.
+            bool includeDetail = env.IsDevelopment();
+
+            branch.UseExceptionHandler(new ExceptionHandlerOptions
+                {
+                    ExceptionHandler = context => WriteApiError(context, includeDetail)
+                });
+        }
+
+        static Task WriteApiError(HttpContext context, bool includeDetail)
+        {
+            // The exception handler middleware sets this feature before it calls us.
+            Exception error = context.Features.Get<IExceptionHandlerFeature>().Error;
+
+            // The client receives the same identifier, which links its report to this entry.
+            mLog.Debug(string.Format(
+                "Startup: Unhandled exception on API request {0}: {1}",
+                context.TraceIdentifier, error));
+
+            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+            context.Response.ContentType = ApiErrorContentType;
+
+            return context.Response.WriteAsync(
+                BuildApiErrorBody(context.TraceIdentifier, includeDetail ? error : null));
+        }
+
+        static string BuildApiErrorBody(string requestId, Exception detail)
+        {
+            StringBuilder body = new StringBuilder();
+
+            body.Append("{\"status\":").Append(StatusCodes.Status500InternalServerError);
+            AppendJsonString(body, "error", ApiErrorMessage);
+            AppendJsonString(body, "requestId", requestId);
+
+            if (detail != null)
+                AppendJsonString(body, "detail", detail.ToString());
+
+            return body.Append('}').ToString();
+        }
+
+        static void AppendJsonString(StringBuilder body, string name, string value)
+        {
+            body.Append(",\"").Append(name).Append("\":\"")
+                .Append(JavaScriptEncoder.Default.Encode(value)).Append('"');
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -129,5 +193,8 @@
         static readonly ILog mLog = LogManager.GetLogger("WebAdmin");
 
         static readonly TimeSpan CacheDuration = TimeSpan.FromDays(1);
+
+        const string ApiErrorContentType = "application/json; charset=utf-8";
+        const string ApiErrorMessage = "The server could not process the request.";
     }
 }
